Every managed call to a Java banner or its action-click listener that goes through these wrappers creates a short-lived managed array just to carry one argument. Repeated calls, such as updating the banner text and colors or forwarding clicks, therefore produce garbage that the collector has to clean up on a device where pauses are visible. Sending one argument to Java should not allocate an argument array on the managed heap. This should hold for all six banner setters and for the action-click callback. The Java methods called, the values they receive and the managed signatures must stay as they are.

Each of these methods ends by calling JNIEnv.CallVoidMethod with Handle, a cached method ID and a bare new JValue (p0). That reads as if a single struct is handed over, but the overload that accepts it takes a params JValue array. The compiler therefore builds a one-element array on the managed heap at every call, fills it with the JValue, and the array is garbage as soon as the call returns.

The method ID lookup is already guarded by a comparison with IntPtr.Zero, so once the ID is filled in, a repeated call does not look it up again. After that first call, what remains on the managed side is building the argument and crossing into Java. The crossing is the purpose of the method and can't be avoided. The array serves nobody beyond the call, which makes it the one piece of waste here worth removing.

JNIEnv also offers CallVoidMethod with a JValue pointer in place of the array. The native side only needs the address of the arguments for the duration of the call, and a buffer in the method's own stack frame lives exactly long enough. So each method reserves one JValue with stackalloc, writes new JValue (p0) into slot 0 and passes the pointer. No length travels with the pointer, so the buffer has to match the Java signature. Every signature in these lookups takes exactly one parameter, and one slot is right everywhere.

I considered keeping a reusable JValue array in a field. It would also stop the per-call allocation, but two threads calling the same banner, or a Java callback that re-enters the same method, could overwrite each other's argument. It would also leave an object handle sitting in the array after the call. Taking the address of a plain JValue local would work too. I prefer the one-element buffer because the parameter stands for an argument list, and the code then has the shape it would need for a method with more parameters.

Take setPrimaryColor with p0 equal to 255, with the ID already cached. Today the call allocates a one-element JValue array, stores 255 in it and passes the array. Afterwards 255 goes into __args [0] on the stack and the pointer is passed, so Java receives the same int 255 through the same "(I)V" method and no array is allocated. For setText the slot holds the reference to the CharSequence instead of a number, and the array disappears in the same way.

A null argument deserves a thought, since clearing a listener by passing null is probably a normal use. The expression new JValue (p0) stays exactly the same, so the same constructor is chosen and null is turned into the same JValue as before. Only the place where that JValue is stored differs. The one small shift is in order: the JValue is now built before Handle is read, where today Handle is evaluated first. Both are probably plain reads, so I don't expect that to be observable.

Object lifetime does not change in any way that matters. A JValue carries a raw handle and does not root the managed wrapper, whether it sits in a heap array or on the stack, so the new form is neither safer nor riskier on that point. Stack use is a single JValue per call with no loop around it, so there is no risk of the frame growing. The pointer form does need an unsafe context, so I have to confirm that each method is declared that way and that the project allows it.

All seven calls should move together. The listener's onActionClick has the same shape as the banner setters, and leaving it behind would keep the allocation on the path that forwards user clicks. The comment at the top of the file says that each call passes its argument through JValue. That remains true, but it should also say that the argument sits on the stack and why, because otherwise someone could shorten the three lines back to one and bring the array back unnoticed.

A test needs a device or emulator with a Java banner that records what it receives. It should pin down that each setter delivers its value, including 255 and a negative int for both colors, a CharSequence for the text, and null for the two listener setters. For the allocation itself, a check could make one warm-up call so the method ID is cached, then call setPrimaryColor many times and compare the thread's allocated bytes before and after, if the runtime in use reports them. The same loop over onActionClick would cover the listener.

@@ -1,7 +1,9 @@
 /*
  * Sends managed calls to a Java banner view and to a Java action-click listener. Each call passes
- * its single argument through JValue to a void Java method. Unlike the bound classes' methods,
- * these calls are always virtual, so Java dispatches to the object's own implementation.
+ * its single argument through JValue to a void Java method. The JValue sits in a one-element stack
+ * buffer handed over by pointer: passing it directly would pick the params overload, which
+ * allocates an array on every call. Unlike the bound classes' methods, these calls are always
+ * virtual, so Java dispatches to the object's own implementation.
  */
 using System;
 using Android.Runtime;
@@ -20,7 +22,9 @@
 		{
 			if (id_setNotificationActionButtonGroup_Lcom_elnonix_push_notifications_NotificationActionButtonGroup_ == IntPtr.Zero)
 				id_setNotificationActionButtonGroup_Lcom_elnonix_push_notifications_NotificationActionButtonGroup_ = JNIEnv.GetMethodID (class_ref, "setNotificationActionButtonGroup", "(Lcom/elnonix/push/notifications/NotificationActionButtonGroup;)V");
-			JNIEnv.CallVoidMethod (Handle, id_setNotificationActionButtonGroup_Lcom_elnonix_push_notifications_NotificationActionButtonGroup_, new JValue (p0));
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod (Handle, id_setNotificationActionButtonGroup_Lcom_elnonix_push_notifications_NotificationActionButtonGroup_, __args);
 		}
 
 		/// <summary>
@@ -30,7 +34,9 @@
 		{
 			if (id_setOnActionClickListener_Lcom_elnonix_push_iam_view_Banner_OnActionClickListener_ == IntPtr.Zero)
 				id_setOnActionClickListener_Lcom_elnonix_push_iam_view_Banner_OnActionClickListener_ = JNIEnv.GetMethodID (class_ref, "setOnActionClickListener", "(Lcom/elnonix/push/iam/view/Banner$OnActionClickListener;)V");
-			JNIEnv.CallVoidMethod (Handle, id_setOnActionClickListener_Lcom_elnonix_push_iam_view_Banner_OnActionClickListener_, new JValue (p0));
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod (Handle, id_setOnActionClickListener_Lcom_elnonix_push_iam_view_Banner_OnActionClickListener_, __args);
 		}
 
 		/// <summary>
@@ -40,7 +46,9 @@
 		{
 			if (id_setOnDismissClickListener_Lcom_elnonix_push_iam_view_Banner_OnDismissClickListener_ == IntPtr.Zero)
 				id_setOnDismissClickListener_Lcom_elnonix_push_iam_view_Banner_OnDismissClickListener_ = JNIEnv.GetMethodID (class_ref, "setOnDismissClickListener", "(Lcom/elnonix/push/iam/view/Banner$OnDismissClickListener;)V");
-			JNIEnv.CallVoidMethod (Handle, id_setOnDismissClickListener_Lcom_elnonix_push_iam_view_Banner_OnDismissClickListener_, new JValue (p0));
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod (Handle, id_setOnDismissClickListener_Lcom_elnonix_push_iam_view_Banner_OnDismissClickListener_, __args);
 		}
 
 		/// <summary>
@@ -50,7 +58,9 @@
 		{
 			if (id_setPrimaryColor_I == IntPtr.Zero)
 				id_setPrimaryColor_I = JNIEnv.GetMethodID (class_ref, "setPrimaryColor", "(I)V");
-			JNIEnv.CallVoidMethod (Handle, id_setPrimaryColor_I, new JValue (p0));
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod (Handle, id_setPrimaryColor_I, __args);
 		}
 
 		/// <summary>
@@ -60,7 +70,9 @@
 		{
 			if (id_setSecondaryColor_I == IntPtr.Zero)
 				id_setSecondaryColor_I = JNIEnv.GetMethodID (class_ref, "setSecondaryColor", "(I)V");
-			JNIEnv.CallVoidMethod (Handle, id_setSecondaryColor_I, new JValue (p0));
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod (Handle, id_setSecondaryColor_I, __args);
 		}
 
 		/// <summary>
@@ -70,7 +82,9 @@
 		{
 			if (id_setText_Ljava_lang_CharSequence_ == IntPtr.Zero)
 				id_setText_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (class_ref, "setText", "(Ljava/lang/CharSequence;)V");
-			JNIEnv.CallVoidMethod (Handle, id_setText_Ljava_lang_CharSequence_, new JValue (p0));
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod (Handle, id_setText_Ljava_lang_CharSequence_, __args);
 		}
 	}
 
@@ -83,7 +97,9 @@
 		{
 			if (id_onActionClick_Lcom_elnonix_push_notifications_NotificationActionButton_ == IntPtr.Zero)
 				id_onActionClick_Lcom_elnonix_push_notifications_NotificationActionButton_ = JNIEnv.GetMethodID (class_ref, "onActionClick", "(Lcom/elnonix/push/notifications/NotificationActionButton;)V");
-			JNIEnv.CallVoidMethod (Handle, id_onActionClick_Lcom_elnonix_push_notifications_NotificationActionButton_, new JValue (p0));
+			JValue* __args = stackalloc JValue [1];
+			__args [0] = new JValue (p0);
+			JNIEnv.CallVoidMethod (Handle, id_onActionClick_Lcom_elnonix_push_notifications_NotificationActionButton_, __args);
 		}
 	}
 }
